The delete policy tests only show that a run handles the account it should handle. Nothing checks which accounts a run must leave alone. A run that ignored whether an account is disabled, looked outside its scope, or disregarded the policy's waiting days would still pass. Since a deletion run removes accounts and their folders for good, those cases matter most. Please have the tests cover enabled accounts, disabled accounts in another OU, and accounts whose waiting days have not yet passed, including the folders that belong to the accounts in the deletion runs.

The notification test creates the OU PolicyNotify and puts exactly one account in it, notify.off, with userAccountControl 514. After the run it checks that every mail contains the table cell for that account. The deletion test has the same shape: the account it sets up under PolicyDelete is delete.off, also 514, and the check after RunNow is that a search for that name comes back empty. Both tests show that the right account is found. Neither gives the run a chance to pick a wrong one.

That gap matters because the interesting failures of a cleanup tool go the other way. Suppose the selection stopped looking at the disabled flag and took every user in the OU. Under the present setup the notification mail still holds the cell for notify.off and the search for delete.off is still empty, so those checks pass. The same holds if the scope were ignored and the whole directory were swept.

The first thing I want is an enabled account beside the disabled one. The value needs some care. 514 is 512 plus 2, a normal account with the disabled bit set. Plain 512 is the obvious enabled counterpart, but a directory may refuse it for an account created without a password. 544 is 512 plus 32, a normal account that needs no password and does not have the disabled bit. So I use 544, and a short comment says what it means, because the number alone does not.

The second thing is a disabled account in an OU of its own. It has to be disabled, otherwise it would be spared for the same reason as the first one and would say nothing about scope. A separate OU made with TestDomain.NewOU is the plainest form of "outside". I leave child OUs alone: whether a policy reaches into them is a question about the product's intended behaviour that these lines do not answer, and a test should not settle it by accident.

For the notification run the check belongs on the mails themselves, next to the one for notify.off. I look for the bare names notify.on and notify.elsewhere instead of the full table cell, so a mail that mentions them in any other form fails too. Neither name is a substring of notify.off, so the mail that is correct today still passes. With notify.off, notify.on and notify.elsewhere in place, a correct mail names only the first; one that ignored the disabled flag would also contain notify.on and fail.

For the deletion run, checking the directory is not enough, since the policy also removes folders. I give each bystander its own terminal home folder, because the test's check on folders says that kind is switched on. A folder of a kind that is switched off would survive anyway and prove nothing. Both folders sit under the test's existing temporary directory, so whatever already clears that directory most likely covers them as well.

The third case is the waiting time. The summary above DeletionPolicy says it deletes after 0 days, so the policies it builds are due at once. An implementation that threw the day count away would behave the same for them. This needs a test of its own, because it takes two policies over the same account, and the existing deletion test already carries a second policy that must stay unrun.

In that test I create wait.off, disabled, and run a policy with a wait of 30 days over it. However the program dates the disabling, an account created moments ago cannot have been disabled for 30 days, so it and its terminal home folder must still be there. I have not confirmed how that date is derived, and the test does not depend on it. If the wait were ignored, the search would return nothing and the check for wait.off would fail.

On its own, "nothing happened" is weak evidence, since a run with a broken scope would also leave the account alone. So the same test then runs a second policy with the same scope and the same folder kind but a wait of 0, and expects the account and the folder to be gone. With an age of about 0 days, the first policy compares 0 with 30 and waits, the second compares 0 with 0 and deletes. The only difference that bears on the outcome is the day count.

The run uses the copy read back from the policy file, so I also check that 30 survives the round trip. Otherwise a lost value would show up later as a wrongly deleted account, which points at the wrong half of the code. After both runs I look at the recorded summaries: the due policy must name the account and the waiting one must not. That keeps the record honest as well as the directory.

I considered giving DeletionPolicy a parameter for the days. The deletion test already sets IsDeleteRoamingProfiles on the policy it gets back from the helper, and setting the wait the same way fits that habit and leaves the helper's signature alone. The summary above the helper does need a word, because it tells callers only to switch on folder kinds, and now one of them sets a longer wait too.

I leave a waiting notification policy out. Showing that a mail did not arrive needs a later marker mail and a decision on whether a run with nobody to report sends an empty mail, which is a separate question. The destructive side is where a mistake cannot be undone. All existing checks stay as they are; the new accounts only make them harder to satisfy by chance, and the product code itself is untouched.

@@ -49,7 +49,11 @@
         public void NotificationRunMailsEachRecipientTheDisabledUsersAndNoRecipientsMailsNone()
         {
             string ou = TestDomain.NewOU("PolicyNotify");
-            TestDomain.Modify(TestDomain.UserLdif(ou, "notify.off", 514));
+            // Beside the account to report stand two that must not be: an enabled one in the scope
+            // (544 is enabled with no password required) and a disabled one in an OU of its own.
+            string elsewhere = TestDomain.NewOU("PolicyNotifyElsewhere");
+            TestDomain.Modify(TestDomain.UserLdif(ou, "notify.off", 514) + TestDomain.UserLdif(ou, "notify.on", 544)
+                + TestDomain.UserLdif(elsewhere, "notify.elsewhere", 514));
             string guid = ScopeGuid(ou);
             // Each subject carries a fresh GUID so the sink log, which keeps mails from earlier
             // runs, can be searched for exactly this run's mails.
@@ -75,6 +79,9 @@
             // the order the two mails were sent in.
             Assert.Equal(new[] { "To: first@adc.test", "To: second@adc.test" }, mails.Select(m => Regex.Match(m, "^To: .*$", RegexOptions.Multiline).Value.TrimEnd()).OrderBy(t => t));
             Assert.All(mails, m => Assert.Contains("<td>notify.off</td>", m));
+            // The bare names are looked for, so a mention in any form counts.
+            Assert.All(mails, m => Assert.DoesNotContain("notify.on", m));
+            Assert.All(mails, m => Assert.DoesNotContain("notify.elsewhere", m));
             Assert.DoesNotContain(silentSubject, SinkText(sinkStart));
 
             List<DeletePolicyDetails> after = AllDeletePolicy.GetNotificationList(AllDeletePolicy.DeletePolicyXMLPath);
@@ -85,6 +92,41 @@
             Assert.Contains("second@adc.test", after[1].SummaryData);
             // A notification-only policy must leave the disabled account in the directory.
             Assert.Contains("notify.off", TestDomain.Search(ou, "(sAMAccountName=notify.off)", "sAMAccountName"));
+        }
+
+        [Fact]
+        public void DeletionRunLeavesTheAccountAndItsFolderUntilTheWaitingDaysHavePassed()
+        {
+            string ou = TestDomain.NewOU("PolicyWait");
+            string guid = ScopeGuid(ou);
+            string tsHome = Path.Combine(Path.GetTempPath(), "adc-policy-" + Guid.NewGuid().ToString("N"));
+            string seed = Path.Combine(tsHome, "seed.txt");
+            Directory.CreateDirectory(tsHome);
+            File.WriteAllText(seed, "x");
+            TestDomain.Modify(TestDomain.UserLdif(ou, "wait.off", 514, "msTSHomeDirectory: " + tsHome));
+            // Same scope and same folder kind: what decides between the two policies is the wait.
+            DeletePolicyDetails waiting = DeletionPolicy("1", "Delete after 30 days", guid);
+            waiting.DeleteDisableusersAfterdays = 30;
+            waiting.IsDeleteTerminalHomeFolders = true;
+            DeletePolicyDetails due = DeletionPolicy("2", "Delete at once", guid);
+            due.IsDeleteTerminalHomeFolders = true;
+            List<DeletePolicyDetails> saved = SaveAndReadBack(waiting, due);
+            Assert.True(saved[0].DeleteDisableusersAfterdays == 30, "the waiting days were not read back");
+
+            RunNow(saved[0], saved);
+
+            // The account was created just now, so it cannot have been disabled for 30 days.
+            Assert.Contains("wait.off", TestDomain.Search(ou, "(sAMAccountName=wait.off)", "sAMAccountName"));
+            Assert.True(File.Exists(seed), "the folder of a waiting account was touched");
+
+            // The policy without a wait takes the same account, so only the wait had held it back.
+            RunNow(saved[1], AllDeletePolicy.GetNotificationList(AllDeletePolicy.DeletePolicyXMLPath));
+
+            Assert.Equal("", TestDomain.Search(ou, "(sAMAccountName=wait.off)", "sAMAccountName").Trim());
+            Assert.False(Directory.Exists(tsHome), "the folder of the deleted account is still there");
+            List<DeletePolicyDetails> after = AllDeletePolicy.GetNotificationList(AllDeletePolicy.DeletePolicyXMLPath);
+            Assert.DoesNotContain("CN=wait.off,", after[0].SummaryData);
+            Assert.Contains("CN=wait.off," + ou, after[1].SummaryData);
         }
 
         [Fact]
@@ -105,6 +147,15 @@
             }
             TestDomain.Modify(TestDomain.UserLdif(ou, "delete.off", 514, "profilePath: " + profile, "homeDirectory: " + home,
                 "msTSProfilePath: " + tsProfile, "msTSHomeDirectory: " + tsHome));
+            // Two accounts the run must pass over, each with a folder of a kind the policy deletes:
+            // an enabled one in the scope (544 is enabled with no password required) and a disabled
+            // one in an OU of its own.
+            string elsewhere = TestDomain.NewOU("PolicyDeleteElsewhere");
+            string tsHomeOn = Path.Combine(folders, "tshome-on"), tsHomeElsewhere = Path.Combine(folders, "tshome-elsewhere");
+            Directory.CreateDirectory(tsHomeOn);
+            Directory.CreateDirectory(tsHomeElsewhere);
+            TestDomain.Modify(TestDomain.UserLdif(ou, "delete.on", 544, "msTSHomeDirectory: " + tsHomeOn)
+                + TestDomain.UserLdif(elsewhere, "delete.elsewhere", 514, "msTSHomeDirectory: " + tsHomeElsewhere));
             Assert.Contains("delete.off", TestDomain.Search(ou, "(sAMAccountName=delete.off)", "sAMAccountName"));
             // This policy's scope GUID matches nothing and it is not run; the checks below require
             // it to be written back unchanged.
@@ -120,6 +171,11 @@
             RunNow(saved[1], saved);
 
             Assert.Equal("", TestDomain.Search(ou, "(sAMAccountName=delete.off)", "sAMAccountName").Trim());
+            // The enabled account and the one outside the scope keep both entry and folder.
+            Assert.Contains("delete.on", TestDomain.Search(ou, "(sAMAccountName=delete.on)", "sAMAccountName"));
+            Assert.Contains("delete.elsewhere", TestDomain.Search(elsewhere, "(sAMAccountName=delete.elsewhere)", "sAMAccountName"));
+            Assert.True(Directory.Exists(tsHomeOn), "the folder of the enabled account was deleted");
+            Assert.True(Directory.Exists(tsHomeElsewhere), "the folder of the account outside the scope was deleted");
             // Order is profile, profile.v2, home, tsProfile, tsHome: only the two kinds switched
             // on (roaming profile with its .v2 folder, and terminal home) are removed, the home
             // folder and terminal profile stay.
@@ -199,7 +255,7 @@
 
         /// <summary>
         /// Deletion only, after 0 days, with every folder kind off; callers switch on the folder
-        /// kinds they test.
+        /// kinds they test, and set a longer wait where the wait is what they test.
         /// </summary>
         static DeletePolicyDetails DeletionPolicy(string id, string description, string scopeGuid)
         {
